A firmware version can be read from image bytes, from Bluetooth reply bytes, from a numeric code and shown as text, but none of these can be produced from a version. Anyone building an image header, a simulated reply or a test fixture has to hand-assemble the odd date bytes, where each byte's hex digits spell the decimal number. That is easy to get wrong. Reading the printed form back is not possible either. Every form should round-trip, and dates whose year cannot be stored should be rejected clearly rather than silently truncated.

Today STMFirmwareVersion only goes one way. FromData takes four bytes and turns each relevant byte into text with Convert.ToString(b, 16), then parses that text as a decimal number. A byte of 0x12 therefore means twelve. The hex layout puts day, month and year offset in bytes 0 to 2 and ignores byte 3. The Bluetooth layout ignores byte 0 and puts year offset, month and day in bytes 1 to 3. FromCode feeds the bytes of a uint, in machine order, into the hex layout. ToString prints the year offset without padding and the month and day with two digits each. There is no inverse for any of these.

StringInfo, next to it in the same source, already has both directions. It has FromByteArray and toByteArray, and the test suite builds firmware info bytes by calling toByteArray on StringInfo values. A test or tool that wants the version part of the same structure has to write bytes such as 0x07, 0x03, 0x05 by hand. It also has to remember that the order differs between the two layouts. I want the version to be as easy to serialise as the string fields, so the encoding rule lives in one place next to the decoding rule.

The core of the encoding is the reverse of the hex-print-then-decimal-parse trick. A decimal value from 0 to 99 becomes a byte whose high nibble is the tens digit and whose low nibble is the units digit: twelve becomes 0x12 and thirty-one becomes 0x31. A small private helper does exactly that with a shift and a modulo. Day and month can never exceed 31 and 12, so they always fit. The year offset is the one field that can be out of range.

The year offset is the weak spot. FromData adds 2010 to whatever it parsed, and ToString subtracts 2010. The encoder needs the same base, so I pull the number into one private constant, BaseYear. The two reads in FromData and the subtraction in ToString then use it, and the three directions cannot drift apart. A second private constant, MaxFieldValue at 99, states the largest number two hex digits can spell in decimal.

A year before 2010 or after 2109 has no valid byte. I could clamp it, or mask it to a byte, but either would write a version that reads back as a different date. That is the silent corruption the task warns about. The public constructor accepts any DateTime, and callers may rely on that, so I do not validate there. Instead the year offset is computed by a private method, which throws InvalidOperationException naming the year and the allowed range. The error belongs to the state of the object, not to an argument of the encoding methods.

I keep the exception out of the existing parsing path, because FromData deliberately swallows everything and returns null. The encoders are new and have no such contract. A caller that asks for bytes of an unencodable date should hear about it rather than get null or garbage.

For the hex layout the new method fills a zeroed array of DataSize bytes with day, month and year offset in positions 0, 1 and 2, leaving byte 3 at zero. For the Bluetooth layout it leaves byte 0 at zero and writes year offset, month and day in positions 1, 2 and 3. Zero is the natural filler for the byte each reader ignores, and it matches the zero padding StringInfo uses. A reader that someday looks at that byte would probably prefer a defined value over junk.

The code form is defined by FromCode as BitConverter.GetBytes(code) passed to the hex reader. The exact inverse is BitConverter.ToUInt32 over the hex bytes. It shares the same machine byte order, so on any given machine ToCode and FromCode round-trip. I keep the existing comment about byte order in FromCode untouched, and the new method's summary says it uses the same order.

To take an example, for 7 March 2015 the hex bytes are 0x07, 0x03, 0x05, 0x00. FromHexData prints them as "7", "3" and "5" and gets back 2015-03-07. The Bluetooth bytes are 0x00, 0x05, 0x03, 0x07. On a little-endian machine the code is 0x00050307, which is 328455. For 31 December 2024 the hex bytes are 0x31, 0x12, 0x14 and a zero. For 1 January 2009 every encoder throws, because the offset would be minus one. Before this change, none of these could be produced except by hand.

The text direction needs its own parser. ToString writes the offset with format "0", so offset 5 gives "50307" and offset 14 gives "141231". The last four characters are always month and day, and everything before them is the offset. The new static parser requires at least five characters, all ASCII digits. It splits off the last four and adds the base year to the prefix. It returns null on any failure, following the try and catch style of FromData and StringInfo.FromString.

I check the digits with a plain range test against '0' and '9', not Char.IsDigit. The isNumeric helper in StringInfo notes that Char.IsDigit accepts non-ASCII digits, and Int32.Parse would then throw anyway. Rejecting them up front gives the same null with a clearer reason. A negative offset, which ToString produces for years before 2010 as something like "-10101", is rejected by the digit check. An enormous offset either overflows Int32.Parse or pushes DateTime past year 9999. Both throw inside the try and end as null. Offsets of 100 or more do parse, because the text form has no two-digit limit. Only the byte forms do.

Nothing that callers already use changes behaviour. FromHexData, FromBluetoothData and FromCode return the same values for the same bytes, since BaseYear is 2010. ToString produces the same text, which BLEManager and the RF reply class use as the firmware description. DataSize stays 4, and the firmware info reader keeps advancing by it. The header comment gains a note that the date bytes are also written and that only years 2010 to 2109 can be written back. The ToString comment gains a pointer to the parser that reads the form back.

A test should pin the round-trips. For a handful of dates across the range, including 2010-01-01 and 2109-12-31, reading the hex bytes, the Bluetooth bytes and the code back should give the same date. The exact byte values above should be asserted literally, so the nibble order cannot flip unnoticed. 2009 and 2110 should make each encoder throw InvalidOperationException. The parser should give null for null, for "1234", for text with a letter or a minus sign, and for "50230", because 30 February does not exist. It should give 2015-03-07 for "50307" and 2110-03-07 for "1000307".

I considered making the encoders return null on failure for symmetry with the readers. A null byte array would only move the failure to some BlockCopy or AddRange further along, far from its cause, so throwing is the more honest choice for writers.

@@ -1,7 +1,8 @@
 /*
  * Defines a firmware version stored as a build date, a text field of up to 16 ASCII characters
- * kept length-prefixed in 17 bytes, and the DeviceType enumeration. The date bytes are read as two
- * hex digits that spell a decimal number, and years count from 2010.
+ * kept length-prefixed in 17 bytes, and the DeviceType enumeration. The date bytes are read and
+ * written as two hex digits that spell a decimal number, and years count from 2010, so only years
+ * 2010 to 2109 can be written back as bytes.
  */
 using System;
 
@@ -10,6 +11,16 @@
     public class STMFirmwareVersion
     {
         public const int DataSize = 4;
+
+        /// <summary>
+        /// The year that a stored year byte of 0x00 stands for.
+        /// </summary>
+        private const int BaseYear = 2010;
+
+        /// <summary>
+        /// The highest value two hex digits can spell as a decimal number.
+        /// </summary>
+        private const int MaxFieldValue = 99;
 
         #region Properties
         public DateTime Date { get; private set; }
@@ -41,7 +52,7 @@
                     int year = Int32.Parse(Convert.ToString(data[startIndex + 1], 16));
                     int month = Int32.Parse(Convert.ToString(data[startIndex + 2], 16));
                     int day = Int32.Parse(Convert.ToString(data[startIndex + 3], 16));
-                    return new STMFirmwareVersion(new System.DateTime(2010 + year, month, day));
+                    return new STMFirmwareVersion(new System.DateTime(BaseYear + year, month, day));
                 }
                 else
                 {
@@ -50,7 +61,7 @@
                     int day = Int32.Parse(Convert.ToString(data[startIndex + 0], 16));
                     int month = Int32.Parse(Convert.ToString(data[startIndex + 1], 16));
                     int year = Int32.Parse(Convert.ToString(data[startIndex + 2], 16));
-                    return new STMFirmwareVersion(new System.DateTime(2010 + year, month, day));
+                    return new STMFirmwareVersion(new System.DateTime(BaseYear + year, month, day));
                 }
             }
             catch
@@ -76,11 +87,90 @@
             return FromHexData(BitConverter.GetBytes(code), 0);
         }
 
+        /// <summary>
+        /// Reads the form ToString writes: the year offset in any number of digits followed by
+        /// two month and two day digits. Returns null for anything else or for an impossible date.
+        /// </summary>
+        public static STMFirmwareVersion FromString(string text)
+        {
+            try
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                if (text.Length < 5)
+                    throw new ArgumentException(string.Format("Wrong version string length ({0})", text.Length));
+                foreach (var c in text)
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException("Version string must contain only digits");
+
+                int yearLength = text.Length - 4;
+                int year = Int32.Parse(text.Substring(0, yearLength));
+                int month = Int32.Parse(text.Substring(yearLength, 2));
+                int day = Int32.Parse(text.Substring(yearLength + 2, 2));
+                return new STMFirmwareVersion(new System.DateTime(BaseYear + year, month, day));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date in the layout FromHexData reads: day, month and the year offset in
+        /// bytes 0 to 2, and a zero in byte 3.
+        /// </summary>
+        public byte[] ToHexData()
+        {
+            var result = new byte[DataSize];
+            result[0] = ToDataByte(Date.Day);
+            result[1] = ToDataByte(Date.Month);
+            result[2] = ToDataByte(YearOffset());
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the date in the layout FromBluetoothData reads: a zero in byte 0, then the year
+        /// offset, month and day in bytes 1 to 3.
+        /// </summary>
+        public byte[] ToBluetoothData()
+        {
+            var result = new byte[DataSize];
+            result[1] = ToDataByte(YearOffset());
+            result[2] = ToDataByte(Date.Month);
+            result[3] = ToDataByte(Date.Day);
+            return result;
+        }
+
+        /// <summary>
+        /// The counterpart of FromCode, with the bytes in the same machine byte order.
+        /// </summary>
+        public uint ToCode()
+        {
+            return BitConverter.ToUInt32(ToHexData(), 0);
+        }
+
+        private int YearOffset()
+        {
+            int offset = Date.Year - BaseYear;
+            if (offset < 0 || offset > MaxFieldValue)
+                throw new InvalidOperationException(string.Format("Year {0} cannot be stored, it must be from {1} to {2}", Date.Year, BaseYear, BaseYear + MaxFieldValue));
+            return offset;
+        }
+
+        /// <summary>
+        /// Spells a decimal value from 0 to 99 as two hex digits: 12 becomes 0x12.
+        /// </summary>
+        private static byte ToDataByte(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
         public override string ToString()
         {
             // The year offset has no padding, month and day two digits each: offset 5, month 3,
             // day 7 give "50307", and offsets from 10 make the string one character longer.
-            return String.Format("{0}{1}{2}", (Date.Year - 2010).ToString("0"), Date.Month.ToString("00"), Date.Day.ToString("00"));
+            // FromString reads this form back.
+            return String.Format("{0}{1}{2}", (Date.Year - BaseYear).ToString("0"), Date.Month.ToString("00"), Date.Day.ToString("00"));
         }
     }
 
